On the corporation step of character customization, a player can only read what a corporation is about by choosing it. Each look at a description changes the saved corporation and re-dresses the character, so comparing the four means clicking through all of them and then clicking back.

Resting the pointer on a corporation that is not chosen should show its description and a fainter version of its highlight colour. Moving away should bring back the text and colour that were there before. Looking must not alter the saved choice or the character, and clicking must work as it does today.

The description text on this screen changes in one place only, the switch on setState inside ChangeCorporationState. Each of the four cases fetches its own localized string, sets its own tint and swaps in its active logo. Further down, the method assigns setState to _corporatiponState, and the header comment says it also stores the choice in GlobalData.corporation and puts the matching prefab on the character. So reading and choosing are the same act.

That is awkward for a screen whose purpose is comparison. A player with Corp1 chosen who wants to know what Corp3 offers has to become Corp3 first, then remember to click Corp1 again. Nothing breaks, but the text is the cheapest part of the selection and it is tied to the most expensive part.

I want a preview that touches only two things: the description and the "Color" image of the button under the pointer. Calling ChangeCorporationState on hover and reverting on exit would need less code, but it would write the shared choice and swap prefabs on every pass of the mouse, which is exactly what should not happen. The preview therefore needs its own small path that never assigns _corporatiponState and never reaches SlotGroupTexture.

The preview needs the same strings and the same tints as the selection. Copying four keys and four colours into a second switch would let the two drift apart, so I move them into CorporationDescription and CorporationTint and have both paths ask those. The switch in ChangeCorporationState keeps only the button lookup and the logo sprite. The values themselves are carried over unchanged, including white for any state outside the four.

One detail of the present switch must survive that move. For a state that matches no case, description.text is never assigned, because the assignment sits inside the cases. I put the single assignment inside the existing check that newCorporation is not null, and newCorporation is only set by those same four cases. An unmatched state therefore still leaves the text alone.

For the pointer events I use EventTrigger from UnityEngine.EventSystems, which belongs to the same UI system as Button. The alternative is a separate component implementing the enter and exit interfaces, but that is another class for two callbacks. AddPreview takes an EventTrigger already on the button, or adds one if there is none, and appends an enter and an exit entry. EventTrigger also receives drag and scroll events, so if these buttons sit inside a scrolling list that would need a check; for four fixed buttons it is probably irrelevant.

The click handlers are attached on each activation, and the hover entries must not pile up in the same way. Clearing the trigger's list each time would also throw away anything a designer had put there, such as a hover sound. Instead a flag, _previewWired, makes the four AddPreview calls happen once. The callbacks use only the button, the state and this component, so they hold none of the prefabs or character references that Unload drops.

When a preview starts, I remember the text and the image colour it covers, and EndPreview puts exactly those back. Recomputing them from the chosen state would be possible, but it fails when the chosen state is not one of the four, since there is then no string to look up. It would also assume what colour an idle button has in the scene. Saving and restoring avoids both assumptions.

The interesting interaction is a click during a preview, which is the normal case with a mouse because the pointer is always over the button being clicked. ChangeCorporationState calls EndPreview first, so the saved text and colour return, and then the selection applies its full tint and text on top. The later pointer exit finds no preview running and does nothing. Without that first call, the exit would write the old description and colour over the fresh selection.

The same call covers a choice that does not come from the pointer. If the pointer rests on Corp2 while Corp3 is submitted from the keyboard, Corp2 loses its faint tint at once and Corp3 is applied. If the screen is hidden during a preview, the exit event may never arrive; the leftover is taken back the next time ChangeCorporationState runs. The screen probably re-applies the saved choice through that method when it opens, which is worth confirming.

Hovering the button that is already chosen should change nothing, since it already carries the full tint and its own text; ShowPreview returns early there. On a touch screen two fingers can enter two buttons, so the exit callback only ends the preview when it belongs to the same state. Otherwise lifting the first finger would cancel the second button's preview.

Take Corp1 chosen and the pointer moving onto Corp2. Today nothing happens to the description or the "Color" image until a click, and that click makes Corp2 the chosen state. With the new path the text becomes the one for "ui.corp2.Description" and the image turns to (0, 97, 255) with alpha 30, half of the full 60, while _corporatiponState stays Corp1. Moving off restores the Corp1 text and the colour the Corp2 image had. Clicking instead gives Corp2 the full alpha of 60, as now.

Halving is integer division on a byte, so Corp3 with alpha 49 previews at 24 and Corp4 with 90 previews at 45. Corp1 drops from 30 to 15, which is very faint, though the text change still makes the preview clear. Deriving the preview from the full tint keeps the two related if someone adjusts the colours later.

The public surface stays as it is. The mission screen reads activeCorporation at elements 0 and 3 for its own logo, and that array and its order are untouched. A test should pin down that an enter followed by an exit leaves GlobalData.corporation, the text and the image colour as they were. It should also check that enter, click, exit ends with the clicked corporation's text and full tint, and that reopening the screen does not add more entries to a button's trigger.

@@ -6,16 +6,21 @@
  * button, shows the localized description, stores the choice in GlobalData.corporation and applies
  * the matching slot-group prefab to the character. Unload drops the cached prefabs and component
  * references, so the next OnEnable fetches and loads them again.
+ * Resting the pointer on a corporation that is not chosen previews its description and a fainter
+ * tint. A preview never touches GlobalData or the character, and it is taken back when the pointer
+ * leaves or a selection is made.
  */
 using UnityEngine;
 using CharacterCustomization;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class CorporationUIManager : MonoBehaviour, IUnloadMemory {
 
 		/// <summary>
 		/// The corporation buttons are searched by child name, so each one needs a child "Logo"
-		/// Image and a child "Color" Image.
+		/// Image and a child "Color" Image. A corporation button without an EventTrigger gets one
+		/// at run time, for the hover preview.
 		/// </summary>
 		public Button corp1, corp2, corp3, corp4, back, next;
 		public Text description;
@@ -34,6 +39,16 @@
 		/// previous button before it styles the new one.
 		/// </summary>
 		private CorporationState _corporatiponState;
+
+		/// <summary>
+		/// This is the corporation being previewed, or null when there is no preview. The image,
+		/// tint and description below it are what the preview covers and EndPreview puts back.
+		/// </summary>
+		private CorporationState? _previewState;
+		private Image _previewImage;
+		private Color _settledTint;
+		private string _settledDescription;
+		private bool _previewWired;
 
 		private string corp1Description = "Corpjration 1 Description";
 		private string corp2Description = "Corpjration 2 Description";
@@ -113,6 +128,16 @@
 						ChangeCorporationState (CorporationState.Corp4);
 				});
 
+				// The hover entries are wired only once and stay on the buttons, so entries set up
+				// in the inspector never have to be cleared.
+				if (!_previewWired) {
+						AddPreview (corp1, CorporationState.Corp1);
+						AddPreview (corp2, CorporationState.Corp2);
+						AddPreview (corp3, CorporationState.Corp3);
+						AddPreview (corp4, CorporationState.Corp4);
+						_previewWired = true;
+				}
+
 				// Going back requests the Appearance screen and then restores element 0, the
 				// prefab outside the per-corporation range.
 				back.onClick.AddListener (() => {
@@ -139,8 +164,12 @@
 		/// prefab index.
 		/// </summary>
 		public void ChangeCorporationState (CorporationState setState) {
-				// The tint stays white unless setState matches one of the four cases.
-				Color32 designСolors = Color.white;
+				// A running preview is taken back first, so a later pointer exit cannot write old
+				// text or tint over the new selection.
+				EndPreview ();
+
+				// The tint stays white unless setState matches one of the four corporations.
+				Color32 designСolors = CorporationTint (setState);
 
 				//Turn off old corporation
 				GameObject oldCorporation = null;
@@ -171,28 +200,18 @@
 				switch (setState) {
 				case CorporationState.Corp1:
 						newCorporation = corp1.gameObject;
-						description.text = LocalizationManager.instance.GetLocalizationText ("ui.corp1.Description");
-                                                // Each tint is semi-transparent; this one has alpha
-                                                // 30 out of 255, about 12 percent.
-                                                designСolors = new Color32(120, 0, 255, 30);
                                                 corp1.gameObject.transform.Find("Logo").GetComponent<Image>().sprite = activeCorporation[0];
                                                 break;
 				case CorporationState.Corp2:
 						newCorporation = corp2.gameObject;
-                                                designСolors = new Color32(0, 97, 255, 60);
-						description.text = LocalizationManager.instance.GetLocalizationText ("ui.corp2.Description");
                                                 corp2.gameObject.transform.Find("Logo").GetComponent<Image>().sprite = activeCorporation[1];
                                                 break;
 				case CorporationState.Corp3:
 						newCorporation = corp3.gameObject;
-                                                designСolors = new Color32(40, 255, 0, 49);
-						description.text = LocalizationManager.instance.GetLocalizationText ("ui.corp3.Description");
                                                 corp3.gameObject.transform.Find("Logo").GetComponent<Image>().sprite = activeCorporation[2];
                                                 break;
 				case CorporationState.Corp4:
 						newCorporation = corp4.gameObject;
-                                                designСolors = new Color32(255, 0, 0, 90);
-						description.text = LocalizationManager.instance.GetLocalizationText ("ui.corp4.Description");
                                                 corp4.gameObject.transform.Find("Logo").GetComponent<Image>().sprite = activeCorporation[3];
                                 break;
 				}
@@ -204,6 +223,7 @@
 				}
 
 				if (newCorporation != null) {
+						description.text = CorporationDescription (setState);
 						newCorporation.transform.Find ("Color").GetComponent<Image>().color = designСolors;
 				}
 
@@ -214,6 +234,100 @@
 				GlobalData.corporation = _corporatiponState;
 
 				SlotGroupTexture ();
+		}
+
+
+		/// <summary>
+		/// Each tint is semi-transparent; the one for Corp1 has alpha 30 out of 255, about 12
+		/// percent. Any value other than Corp1 to Corp4 gives white.
+		/// </summary>
+		private static Color32 CorporationTint (CorporationState state) {
+				switch (state) {
+				case CorporationState.Corp1:
+						return new Color32 (120, 0, 255, 30);
+				case CorporationState.Corp2:
+						return new Color32 (0, 97, 255, 60);
+				case CorporationState.Corp3:
+						return new Color32 (40, 255, 0, 49);
+				case CorporationState.Corp4:
+						return new Color32 (255, 0, 0, 90);
+				default:
+						return Color.white;
+				}
+		}
+
+		/// <summary>
+		/// Any value other than Corp1 to Corp4 has no description and gives null.
+		/// </summary>
+		private static string CorporationDescription (CorporationState state) {
+				switch (state) {
+				case CorporationState.Corp1:
+						return LocalizationManager.instance.GetLocalizationText ("ui.corp1.Description");
+				case CorporationState.Corp2:
+						return LocalizationManager.instance.GetLocalizationText ("ui.corp2.Description");
+				case CorporationState.Corp3:
+						return LocalizationManager.instance.GetLocalizationText ("ui.corp3.Description");
+				case CorporationState.Corp4:
+						return LocalizationManager.instance.GetLocalizationText ("ui.corp4.Description");
+				default:
+						return null;
+				}
+		}
+
+
+		private void AddPreview (Button button, CorporationState state) {
+				EventTrigger trigger = button.GetComponent<EventTrigger> ();
+				if (trigger == null) {
+						trigger = button.gameObject.AddComponent<EventTrigger> ();
+				}
+
+				EventTrigger.Entry enter = new EventTrigger.Entry ();
+				enter.eventID = EventTriggerType.PointerEnter;
+				enter.callback.AddListener ((data) => {
+						ShowPreview (button, state);
+				});
+				trigger.triggers.Add (enter);
+
+				// With two touches, the button being left may not be the one previewed now.
+				EventTrigger.Entry exit = new EventTrigger.Entry ();
+				exit.eventID = EventTriggerType.PointerExit;
+				exit.callback.AddListener ((data) => {
+						if (_previewState == state) {
+								EndPreview ();
+						}
+				});
+				trigger.triggers.Add (exit);
+		}
+
+		private void ShowPreview (Button button, CorporationState state) {
+				EndPreview ();
+
+				// The chosen button already shows its full tint and its own description.
+				if (state == _corporatiponState) {
+						return;
+				}
+
+				_previewState = state;
+				_previewImage = button.transform.Find ("Color").GetComponent<Image> ();
+				_settledTint = _previewImage.color;
+				_settledDescription = description.text;
+
+				// Half the alpha of the full tint sets a preview apart from the chosen button.
+				Color32 tint = CorporationTint (state);
+				tint.a = (byte)(tint.a / 2);
+				_previewImage.color = tint;
+				description.text = CorporationDescription (state);
+		}
+
+		private void EndPreview () {
+				if (_previewState == null) {
+						return;
+				}
+
+				_previewImage.color = _settledTint;
+				description.text = _settledDescription;
+				_previewImage = null;
+				_previewState = null;
 		}
 
 
